The row code in the entity queue list repeats the same "no timestamp, blank detail" handling three times: for pending, for complete and for no queue kind. State that rule once, so the three cannot drift apart, and keep every row looking exactly as it does today.

GetView picks a row's metadata display from `_queueType`. When it is null, the trailing else sets the timestamp view to `ViewStates.Gone` and the detail text to an empty string. When it is `OutboundPending` or `OutboundComplete`, two separate switch cases run the same two statements. One rule is therefore written three times, with the null copy far from the other two. Anyone changing what a plain row looks like has to find all three.

I put the shared rule first: a single condition covering null, `OutboundPending` and `OutboundComplete`, with the two statements in its body. The switch moves into the else branch and keeps only the queues that need something of their own. Stacking the two case labels would be smaller, but it would leave the null copy behind. Hiding both views up front and letting the switch override that is tempting too, but the switch has a path that returns the row early, and such a row would then have its views reset when today they are left alone. I want that path to stay as it is.

Null needs care because the switch reads `_queueType.Value`. The new condition tests null first, so the else branch is only reached with a value present. Comparing the nullable field directly with an enum member is safe for null as well. The screen that builds this adapter passes its own queue kind to the constructor, and that call needs no change.

With `_queueType` null, the present code goes to the trailing else and gives a gone timestamp and an empty detail; the new code gives the same from the first branch. `OutboundComplete` reaches the same result through its own case today and through that first branch afterwards. `OutboundError` skips the condition and lands in its existing case. A test should pin the timestamp visibility and detail text for null, pending and complete, ideally on a recycled row that previously held a detail message.

@@ -90,20 +90,18 @@
             TextView sentOrSendFailTimestampView = convertView.FindViewById<TextView>(Resource.Id.EntityQueueBrowserView_Entity_Timestamp);
             TextView sendFailMessageView = convertView.FindViewById<TextView>(Resource.Id.EntityQueueBrowserView_Entity_Detail);
 
-            if (_queueType != null)
+            // Pending and complete rows, and rows without a queue kind, show neither text.
+            if (_queueType == null
+                || _queueType == EntityQueue.OutboundPending
+                || _queueType == EntityQueue.OutboundComplete)
+            {
+                sentOrSendFailTimestampView.Visibility = ViewStates.Gone;
+                sendFailMessageView.Text = "";
+            }
+            else
             {
                 switch (_queueType.Value)
                 {
-                    case EntityQueue.OutboundPending:
-                        sentOrSendFailTimestampView.Visibility = ViewStates.Gone;
-                        sendFailMessageView.Text = "";
-                        break;
-
-                    case EntityQueue.OutboundComplete:
-                        sentOrSendFailTimestampView.Visibility = ViewStates.Gone;
-                        sendFailMessageView.Text = "";
-                        break;
-
                     // Only error and forwarded rows show the timestamp, converted to local time in
                     // the short date and time format; a missing timestamp leaves the text empty.
                     case EntityQueue.OutboundError:
@@ -124,11 +122,6 @@
                     default:
                         return convertView;
                 }
-            }
-            else
-            {
-                sentOrSendFailTimestampView.Visibility = ViewStates.Gone;
-                sendFailMessageView.Text = "";
             }
             return convertView;
         }
